The quality buttons are only checked for one choice: SetQuality 2 and the Medium button. Nothing shows that choosing Low or High from the options panel applies the right engine level and moves the highlight there. It is also not checked that only one button stays highlighted. The other choices should be covered, and the one-highlight rule should be pinned down.

The current quality test starts with High gray, taps ShowOptions and SetQuality 2, and then checks four things. The stored choice is 2, the engine level is 3, Medium turns gray and High turns white. That is the only case where the options buttons are exercised. Choices 1 and 3 are reached only indirectly, in the auto-adapt test, where the frame rate drives AdaptQuality to choice 1 with level 1 and to choice 3 with level 5. A mistake in the mapping behind the Low or High button would not show up in any check that taps the buttons. The Low button's colour is never checked either, so a bug that leaves two buttons gray would pass.

The most direct fix is a parameterised case next to the existing one. It taps a choice and asserts the stored choice, the engine level, and the colour of all three buttons. I take the expected levels for choices 1 and 3 from the auto-adapt test, 1 and 5, so both paths agree on the same mapping. I considered cramming more taps into the existing Fact, but a Theory with InlineData keeps each choice's failure separate. The per-choice expectations also read like a table that way.

High is already gray at the start, so tapping SetQuality 3 right away would prove nothing about moving the highlight. The new case therefore taps SetQuality 2 first and then the target choice. That way both choices have to move the gray from Medium to their own button. The colour check loops over LowQualityBtn, MediumQualityBtn and HighQualityBtn. It expects gray only on the named button and white on the other two, which pins down the "exactly one highlighted" rule. The tap string is built by concatenating the choice, which gives the same "tap SetQuality 1" form that Run already accepts for 2.

In the existing Fact I add one assertion, that Low is white after SetQuality 2. I reword its comment so it says the other buttons stay white, and I loosen nothing there.

Take the input SetQuality 3 after SetQuality 2. Today no assertion covers it. With the new case it must give Quality 3, engine level 5, High gray, and Low and Medium white. For SetQuality 1 it must give Quality 1, level 1, Low gray, and Medium and High white. If the Low button mapped to a different engine level, or left Medium gray, the new case would fail. The existing test keeps every assertion it has.

@@ -62,13 +62,28 @@
 	public void SetQualityStoresAppliesAndHighlightsTheChoice ()
 	{
 		// High is gray at the start. SetQuality 2 stores choice 2, sets engine level 3 and moves
-		// the gray to Medium.
+		// the gray to Medium, while High and Low are white.
 		Assert.Equal (Color.gray, Find ("HighQualityBtn").GetComponent<Image> ().color);
 		Run ("tap ShowOptions", "tap SetQuality 2");
 		Assert.Equal (2, AppController.Instance.Quality);
 		Assert.Equal (3, QualitySettings.GetQualityLevel ());
 		Assert.Equal (Color.gray, Find ("MediumQualityBtn").GetComponent<Image> ().color);
 		Assert.Equal (Color.white, Find ("HighQualityBtn").GetComponent<Image> ().color);
+		Assert.Equal (Color.white, Find ("LowQualityBtn").GetComponent<Image> ().color);
+	}
+
+	[Theory]
+	[InlineData (1, 1, "LowQualityBtn")]
+	[InlineData (3, 5, "HighQualityBtn")]
+	public void SetQualityMapsEachChoiceToItsLevelAndHighlightsOnlyItsButton (int choice, int level, string button)
+	{
+		// Medium is chosen first so that the gray has to move even for High, which is gray at the
+		// start. Choice 1 is engine level 1 and choice 3 is level 5, the levels auto adapt reaches.
+		Run ("tap ShowOptions", "tap SetQuality 2", "tap SetQuality " + choice);
+		Assert.Equal (choice, AppController.Instance.Quality);
+		Assert.Equal (level, QualitySettings.GetQualityLevel ());
+		foreach (var name in new[] { "LowQualityBtn", "MediumQualityBtn", "HighQualityBtn" })
+			Assert.Equal (name == button ? Color.gray : Color.white, Find (name).GetComponent<Image> ().color);
 	}
 
 	[Fact]
